The mock card reader has a fixed answer about which forced entry modes it supports: none forced and "keyed" are accepted, and everything else, "swipe" included, is refused. A test therefore cannot emulate a reader that accepts a forced swipe, nor one that refuses forced keyed entry, so code handling those devices goes unexercised. Let a test choose, for each mock device and each entry mode, whether the mode is supported. Modes a test says nothing about must answer as they do today, and having no forced mode must always be accepted. Trying to configure a null or empty mode should be rejected with an argument error.

The answer to whether a forced entry mode is supported sits in IsForcedEntryModeSupported on the mock driver, and it is hard-coded. Null or empty returns true, "keyed" returns true, and anything else falls through to false. Nothing in that method consults anything a test can set, so every mock device describes the same reader.

That is an awkward limit for a class whose job is to stand in for different devices. Feature status is already adjustable: SetFeatureStatus writes a per-feature value that a test picks. Forced entry modes are the same sort of capability question, yet they have no counterpart. A test that wants to follow a forced swipe past the support check gets false, and a test that wants to see how a client copes when forced keyed entry is refused gets true.

I want the same shape as SetFeatureStatus: a setter on the mock taking a mode and a bool, backed by a dictionary that the override reads. A single delegate returning the answer would also work, but it would oblige each test to restate the defaults for every mode it does not care about. A dictionary lets a test state one exception and leave the rest alone. Simply adding "swipe" to the accepted values is worse still, because it changes the answer for existing tests and still gives no way to refuse "keyed".

I keep the dictionary on the driver, next to _paymentState, and not beside _featureStatus on the outer object. The present override depends on nothing but its argument, and with the dictionary in the driver it still depends only on the driver itself. Its field initializer fills it when the driver is constructed, so the question can be answered at any point in the driver's life, without assuming that the outer object is already connected to it.

The order of the checks matters. Null or empty has to come first, both because it means no mode is forced and because a dictionary lookup with a null key throws. Next comes the test's own choice, and only after that the "keyed" default. If the default came before the lookup, a test could switch on "swipe" but could never switch off "keyed", which is half of the need.

Take "swipe" on a fresh mock. Today it matches neither condition and returns false; with the new lookup the dictionary has no entry, the comparison with "keyed" fails, and it is still false. Once a test has set "swipe" to true, the lookup finds that entry and returns true. For "keyed", the present lines always return true, and the new ones do too until a test sets it to false, after which the answer is false. Null and "" give true before and after, whatever has been set.

Matching stays exact. The present comparison with "keyed" is case-sensitive, and a string-keyed dictionary with its default comparer behaves the same way, so "Swipe" and "swipe" are separate modes; I say so in the parameter's documentation. A second choice for the same mode replaces the first, as with feature status. Configuring a null or empty mode throws ArgumentException, since such a choice would never be read and accepting it silently would mislead whoever wrote the test. The kernel code also creates mock devices, passing a lane, properties and a kernel; those start with an empty dictionary and so keep today's answers without any change on that side.

The opening description of the shared state and the usage remarks should both mention the new choice, or a test author will not find it. Tests should pin the unchanged defaults for null, "", "keyed" and "swipe", then "swipe" turned on, "keyed" turned off, a later choice overriding an earlier one, two devices not affecting each other, and the argument error. The override is protected, so these probably have to go through a payment that forces an entry mode; how the base class reacts to a false answer still has to be checked before asserting on it.

@@ -5,7 +5,8 @@
  * handling a host response or cancelling, the driver raises public events here. Tests answer by
  * calling the Raise methods, which the driver turns into MsrOperationEventFields posted through
  * the base OnOperationEvent. Shared state is the driver's payment state, set when a payment begins
- * and cleared on idle, and the feature-status dictionary that the driver reads.
+ * and cleared on idle, the feature-status dictionary that the driver reads, and the driver's
+ * forced-entry-mode choices, which tests make through SetForcedEntryModeSupported.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
     /// 5) When SignatureVerifyCompleted is raised, call RaiseSignatureEvent to pass/fail the signature
     /// 6) Call RaisePaymentCompleteEvent after balance inquire, void, or partial auth data is received (operation complete callback)
     /// 7) Call FailOperation to emulate a bad card read, timeout, etc.
+    /// 8) Call SetForcedEntryModeSupported before a payment begins to emulate a device that accepts or refuses a
+    ///     particular forced entry mode. By default only "keyed" is accepted.
     /// </remarks>
     public class MockMsrDevice
     {
@@ -50,6 +53,11 @@
             /// both CurrentPaymentState and PaymentState.
             /// </summary>
             public PaymentState _paymentState;
+            /// <summary>
+            /// Forced entry modes whose support a test has chosen, keyed by the exact mode name.
+            /// A mode without an entry gets the default answer of IsForcedEntryModeSupported.
+            /// </summary>
+            public readonly Dictionary<string, bool> _forcedEntryModes = new Dictionary<string, bool>();
 
             public MockMsrDeviceDriver(MsrDeviceCreateParams cp)
                 : base(cp)
@@ -352,13 +360,15 @@
 
             protected override bool IsForcedEntryModeSupported(string entryMode)
             {
-                // Null or empty, meaning no forced mode, and "keyed" are supported. Any other
-                // value, such as "swipe", returns false.
+                // Null or empty means no forced mode, which is always supported.
                 if (string.IsNullOrEmpty(entryMode))
                     return true;
-                if (entryMode == "keyed")
-                    return true;
-                return false;
+                // A choice made by the test wins over the default below.
+                bool supported;
+                if (_forcedEntryModes.TryGetValue(entryMode, out supported))
+                    return supported;
+                // By default "keyed" is supported and any other value, such as "swipe", is not.
+                return entryMode == "keyed";
             }
         }
 
@@ -456,6 +466,21 @@
         }
 
         /// <summary>
+        /// Chooses whether the emulated device supports a forced entry mode, such as "swipe" or
+        /// "keyed". A mode never set here keeps the default, where only "keyed" is supported. A
+        /// second set for the same mode replaces the first.
+        /// </summary>
+        /// <param name="entryMode">The mode name, matched exactly, including case.</param>
+        /// <param name="supported">True to accept the mode, false to refuse it.</param>
+        public void SetForcedEntryModeSupported(string entryMode, bool supported)
+        {
+            // Having no forced mode is always supported, so a choice for it would never be read.
+            if (string.IsNullOrEmpty(entryMode))
+                throw new ArgumentException("An entry mode is required.", nameof(entryMode));
+            _driver._forcedEntryModes[entryMode] = supported;
+        }
+
+        /// <summary>
         /// This is the IMsrDeviceInstance associated with the exposed IMsrDeviceEndpoint. NOTE: the actual returned
         /// class implements both of these interfaces.
         /// </summary>
